Switching hand equipment directly from one item to another can leave the previous item's model hanging in a hand the new item does not use, such as a shield staying up beside a one-handed weapon. After equipping, the actor should show only the new item's models.

When Attach gets hand equipment with data, it handles each hand only if that hand has a model name. If data.model or data.model_l is empty, the matching entry in the returned array stays null, but nothing happens to the attachment already registered under NEW_WEAPON_RH or NEW_WEAPON_LH. Those names are only cleared in the tail of the method, which runs for null data or a part other than Hand. So a direct change from one item to another can report an empty hand while the old model still sits on the actor.

Take a sword with model "sword_a" and model_l "shield_a", followed by an item with model "axe_a" and an empty model_l. Today the second call attaches the axe under NEW_WEAPON_RH, returns null at index 1 and leaves the shield under NEW_WEAPON_LH. With the new branches the same call also removes NEW_WEAPON_LH, so the null at index 1 is true of the actor. The mirror case, an empty model with a filled model_l, clears NEW_WEAPON_RH in the same way.

I considered removing both attachments before attaching anything, but that would also tear down a hand that is about to receive a model, and change how an attachment is swapped under the same name. Clearing only the hand whose model name is empty leaves that path alone. The soldier classes also call Attach with null for the hand, probably to clear it first; a further removal after that should do no harm, because the tail already removes both names without asking whether they are present.

The summary has to mention the removal, since a null entry now means the hand was emptied. A test should equip a two-model item, then an item with one model, and check that the unused hand has no attachment, for each hand in turn. It should also check that the array still has two entries and that an item with both models keeps both.

@@ -12,21 +12,27 @@
     public static class ActorHelper {
         /// <summary>
         /// Only hand equipment with non-null data creates attachments. The returned array always
-        /// has two slots, right hand at 0 and left hand at 1, and a slot stays null when its model
-        /// name is empty. Any other part, or null data, removes both weapon attachments and returns
-        /// null.
+        /// has two slots, right hand at 0 and left hand at 1. When a model name is empty, its slot
+        /// stays null and the attachment left in that hand by earlier equipment is removed. Any
+        /// other part, or null data, removes both weapon attachments and returns null.
         /// </summary>
         public static AttachmentProxy[] Attach(this ActorProxy actor, EEquipPart part, EquipData data) {
             if (data != null && part == EEquipPart.Hand) {
                 var ap = new AttachmentProxy[2];
                 if (!string.IsNullOrEmpty(data.model))
                     ap[0] = actor.Attach("NEW_WEAPON_RH", "rh_0", "avatar/Attach/" + data.model);
+                else
+                    // The previous equipment may have used this hand.
+                    actor.RemoveAttachment("NEW_WEAPON_RH");
 
                 if (!string.IsNullOrEmpty(data.model_l)) {
                     // A sword's left-hand model goes to the shield mount instead of the left-hand
                     // mount.
                     var pos = data.weaponType == EWeaponType.Sword ? "shield" : "lh_0";
                     ap[1] = actor.Attach("NEW_WEAPON_LH", pos, "avatar/Attach/" + data.model_l);
+                } else {
+                    // Covers both mounts, since shield and left-hand weapon share this name.
+                    actor.RemoveAttachment("NEW_WEAPON_LH");
                 }
                 return ap;
             }
